A date/time watermark whose format is not one of the supported values passes validation, and can then stamp whatever text was left from an earlier format. Validation should reject such a format with a readable reason, and applying the watermark should draw nothing, so images never carry a misleading date.

IsValid sets errorInfo to null and returns true whatever the watermark holds, so it says nothing about Format, the one setting that decides which text is printed. ApplyWatermark has a switch over the format, and its default branch simply breaks. Execution then reaches _annotation.ApplyWatermark with _annotation.Text never assigned for this call, so an unknown format draws whatever text the annotation already holds.

Take an instance applied with LongDateWithTime, whose Format is then set to (DateAndTimeFormat)99, perhaps from a bad cast of a stored number. Today IsValid returns true with a null errorInfo, and the second ApplyWatermark prints "{{datelong}}, {{time}}" again, as if that were what was asked for. With the new behaviour IsValid returns false with "Unsupported date/time format: 99.", and ApplyWatermark returns before the annotation draws anything. With LongDate, IsValid still returns true and null.

I make IsValid accept exactly the four formats by name instead of asking whether the enum defines the value. A member added to the enum later without a text here would pass a defined-value check and still print stale text. The cost is a second list to keep in step with the switch. For ApplyWatermark I considered falling back to the short date, but that hides the mistake behind a plausible stamp. Throwing is the louder choice, yet it could stop a run over many images for a caller that skips validation. IsValid already has a channel for the reason, so drawing nothing is enough. The canvasImage comment promises a watermark right after the call, so it has to mention the exception.

A test should pin down that each of the four formats validates with a null errorInfo, that 99 fails with a message containing the value, and that applying 99 after a supported format leaves the bitmap's pixels unchanged. It still has to be checked that the enum has no further members in use. Callers that consult IsValid before applying will probably now surface the message, which is the intended difference.

@@ -173,7 +173,8 @@
 		/// <summary>
 		/// Adds watermark to given bitmap. 
 		/// </summary>
-		/// <param name="canvasImage">Original image before watermarking. This Bitmap object's canvas will get the watermark right after this call. </param>
+		/// <param name="canvasImage">Original image before watermarking. This Bitmap object's canvas will get the watermark right after this call, 
+		/// unless the selected date/time format is not supported: nothing is drawn in that case.</param>
 		/// <param name="inputImageFile">Original input image file. This file info will be used in macro substitution.  
 		/// This object is needed when watermark image can't be used to extract proper substitution info, for example if watermark is a TextWatermark</param>
 		public override void ApplyWatermark(ref Bitmap canvasImage, InputImageFile inputImageFile)
@@ -198,7 +199,8 @@
 					_annotation.Text = "{{datelong}}, {{time}}";
 					break;
 				default:
-					break;
+					// There is no text for this format; don't draw the one left from a previous call.
+					return;
 			}
 
 			_annotation.ApplyWatermark(ref canvasImage, inputImageFile);
@@ -211,8 +213,18 @@
 		/// <returns>True, if watermark is valid, otherwise false.</returns>
 		public override bool IsValid(out string errorInfo)
 		{
-			errorInfo = null;
-			return true;
+			switch (Format)
+			{
+				case DateAndTimeFormat.ShortDate:
+				case DateAndTimeFormat.ShortDateWithTime:
+				case DateAndTimeFormat.LongDate:
+				case DateAndTimeFormat.LongDateWithTime:
+					errorInfo = null;
+					return true;
+				default:
+					errorInfo = "Unsupported date/time format: " + Format + ".";
+					return false;
+			}
 		}
 
 		/// <summary>
